When a caller asks for a record from an open form without naming a data source, the selection dialog offers choices that have no record behind them. The form's header is listed even when the form holds no header record, and so is the document cursor's data source when that cursor is empty. If nothing qualifies, the user still gets a dialog with nothing to choose.

Only data sources that have a record should be offered. With none to offer, no dialog should appear and the caller should get the same empty record as after a cancel. A data source the caller names is still offered as today.

The form scan sorts each data source into one of three branches: a line source, the header set on the form design, or whatever sits behind the document cursor. Before the branches, an aggregate over the store's RecId field is left in fdrss.RecId, and the comment there says outright that only the line branch tests it. So for worksheet header and line tables the information needed to tell an empty source from a populated one is already computed, and two of the three branches ignore it.

The header branch asks two things: is this data source the one on the form design, and does its table belong to the WorksheetHeader group. Its own comment admits that it makes no store check. A form opened on an empty header list therefore still gets a Header row in the selector, and picking that row probably gives the caller nothing useful, because there is no record behind it.

The fallback branch has the same gap in another shape. It compares fd with the data source of the document cursor and, on a match, labels and inserts a row. It never asks whether the cursor is positioned on a record. The cursor of an empty grid still knows its data source, so the comparison can succeed while the cursor itself is blank.

The last part of the problem comes after the scan. The selector, the xArgs and the Dialog are built and the dialog is run unconditionally, whatever the scan found. Once the two branches become stricter, finding nothing will be more common, so leaving this alone would swap a misleading choice for an empty dialog. The two belong together, and I do not want to fix one without the other.

For the header I add the aggregate to the existing condition instead of nesting a second test inside the block. The difference matters when the store comes back empty. With a nested test the header would be dropped on the spot. With the test in the condition, the data source moves on to the fallback, where it is still offered if the document cursor belongs to it and holds a record. How the store is filled probably depends on the grid flag and the current selection, so I prefer a second chance over trusting the store alone to hide a header.

In the fallback the store is not the right thing to test. This branch also serves tables that are neither worksheet headers nor worksheet lines, and as far as I know their store is emptied before the aggregate, so a check on fdrss.RecId would hide every one of them. The cursor is what qualifies the source here, so the cursor is what I test, through TrueFalseHelper.TrueFalse on the buffer, which should be true only when the buffer holds a real record. I place it after the data source comparison, so the existing comparison still runs first.

To decide whether to open the dialog I use fdMap.elements(). The map goes into construct together with fdSel, and it should get one entry for every row written to the selector, including the single row for a data source the caller names; that pairing is worth confirming. A separate flag would have to be set wherever a row is accepted and could drift from the rows themselves. Selecting over fdSel to count rows would move the very buffer that is about to be handed to the dialog, so I leave it untouched.

Take a form whose design data source is a worksheet header table with no rows, with the document cursor on that same source. Today fdrss.RecId is 0 after the aggregate, the header condition is true anyway, a Header row is written and the dialog opens. With the new condition the 0 makes it false, the fallback matches the data source but finds a blank cursor, and no row is written. If no other source qualifies, fdMap.elements() is 0, the dialog is never built, and common stays the empty buffer.

Now take the same form with three header records in the store. Assuming the aggregate yields a non-zero value for them, as the line branch already relies on, both the old and the new header condition are true. The Header row is written with the same values, the map has at least one entry, and the dialog is built with the same title, the same form and the same arguments. Picking the row and pressing OK still reads the record through selector.parmRecord().

Skipping the dialog must not skip the event handler. The post handler comes after the dialog section and receives the chosen record, so I wrap only the construction and running of the dialog and leave the handler outside. A subscriber that supplies its own record for an empty result can therefore still do so. I return the empty record quietly instead of raising a message, because that is what a cancelled selection already gives, so callers need no new case.

One corner deserves a mention. A header that reaches the fallback takes its label from there, so it is called Header only when it does not join to another data source, and Lines otherwise. A design header is normally the root of the form, so I expect the label to stay the same in practice. The comments need attention too: the remark that only the line branch tests the aggregate and the one about the missing store check both become false, and the descriptions at the top should say when the dialog is left out.

Tests should pin down four cases: an empty design header produces no row; a populated header is offered as before; a document cursor without a record is not offered while one with a record is, including for a table outside the worksheet groups; and a form with nothing to offer returns an empty record without a dialog while the post handler still runs. A fifth should pass an explicit data source and check that the dialog still opens with that one recommended entry.

@@ -1,8 +1,9 @@
 /*
  * Holds static members of DragDropHelper_E2 that pick a record from an open form, and that run a
  * periodic routine for administrators only, keyed on a tag record and a cached check date.
- * getRecordFromFormStaticImpl scans the form's data sources and writes candidate rows into a
- * FormDataSourceSelector_E2 buffer. The user then chooses one of them in a dialog, and optional
+ * getRecordFromFormStaticImpl scans the form's data sources and writes a candidate row into a
+ * FormDataSourceSelector_E2 buffer for each one that has a record to offer. The user then chooses
+ * one of them in a dialog, which is skipped when there is no candidate, and optional
  * pre and post event handlers may rewrite the arguments and the result. makeCall reads and writes
  * the check date through the getSetCheckDate overloads, which all route into one implementation
  * backed by SysGlobalObjectCache. checkForUpdatedLicense either enters a chain-of-command helper
@@ -25,8 +26,9 @@
     {
         
         /// <summary>
-        /// Returns the record the user picked, or an empty Common when the dialog is not run or is
-        /// cancelled. When _fds is unset it offers each qualifying data source of _formRun; when
+        /// Returns the record the user picked, or an empty Common when the dialog is cancelled or
+        /// is skipped because there is nothing to offer. When _fds is unset it offers each
+        /// qualifying data source of _formRun that has a record; when
         /// _fds is set it offers only that one, marked as the recommendation. _grid and _fieldMap
         /// are passed on to populateTempStoreFromDS and construct. Enter and exit traces and the
         /// publisher scope bracket the whole body, so the finally block can close them on any exit
@@ -128,7 +130,7 @@
                                 
                                 // Runs an aggregate select over the store's RecId field using the
                                 // field list; after EndFind, fdrss.RecId holds the aggregate
-                                // result, which only the line branch tests.
+                                // result, which the line and header branches test.
                                 fdrss.Find(fdrss.__tablehandle());
                                 FieldList qfl = new Microsoft.Dynamics.Ax.Xpp.FieldList();
                                 int fieldId = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(fdrss.__tablehandle(), "RecId");
@@ -153,11 +155,12 @@
                                                 fdSel.Insert();
                                             }
                                     }
-                                else if (fd.id() == _formRun.form().design().dataSource() && dictTable.Tablegroup() == Microsoft.Dynamics.Ax.Xpp.TableGroup.WorksheetHeader)
+                                else if (fd.id() == _formRun.form().design().dataSource() && dictTable.Tablegroup() == Microsoft.Dynamics.Ax.Xpp.TableGroup.WorksheetHeader && Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(fdrss.RecId))
                                     {
                                         // The header branch requires the data source to be the one
-                                        // set on the form design and to belong to a
-                                        // WorksheetHeader table; it makes no store check.
+                                        // set on the form design, to belong to a WorksheetHeader
+                                        // table and to have a non-zero store aggregate. A header
+                                        // with an empty store goes on to the fallback below.
                                         fdSel.Table = "Header";
                                         fdSel.DataSourceTableId = fd.table();
                                         fdSel.DataSource = fd.name();
@@ -168,11 +171,13 @@
                                     {
                                         // Fallback for any other data source: it is offered only
                                         // if it is the data source behind the form's document
-                                        // cursor, labelled Lines when it joins to another data
-                                        // source and Header when it does not.
+                                        // cursor and that cursor holds a record, labelled Lines
+                                        // when it joins to another data source and Header when it
+                                        // does not. The cursor is tested rather than the store,
+                                        // because the store is emptied for other table groups.
                                         Microsoft.Dynamics.Ax.Xpp.Common tmpDocCursor = _formRun.docCursor();
                                         
-                                        if (fd == ((FormObjectSet)tmpDocCursor.dataSource()))
+                                        if (fd == ((FormObjectSet)tmpDocCursor.dataSource()) && Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(tmpDocCursor))
                                             {
                                                 if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(fd.joinSourceDataSource()))
                                                     {
@@ -213,23 +218,31 @@
                         fdSel.Insert();
                     }
                 
-                // The helper instance carries the selector rows and the map into the dialog, and
-                // parmRecord later reads the chosen record from it.
-                DragDropHelper_E2 selector = DragDropHelper_E2.construct(_formRun, fdSel, fdMap, _fieldMap);
-                xArgs args = new xArgs();
-                
-                // The dialog is built on the DragDropControl_SelectDS_E2 form, created through
-                // reflection with empty xArgs; only its form definition is passed to Dialog.
-                Dialog dialog = new Dialog("Select DataSource", selector, "", ((FormRun)Microsoft.Dynamics.Ax.Xpp.ReflectionCallHelper.MakeNewFormObj("DragDropControl_SelectDS_E2", args)).form());
-                
-                if (dialog.run())
-                    {
-                        
-                        // Both checks must pass: run must return true and the user must close with
-                        // OK; otherwise common keeps the empty buffer created above.
-                        if (dialog.closedOk())
-                            {
-                                common = selector.parmRecord();
+                // fdMap has one entry per selector row, so an empty map means there is nothing to
+                // choose from; the dialog is then skipped and common keeps the empty buffer, just
+                // as after a cancelled selection.
+                if (fdMap.elements() > 0)
+                    {
+                        // The helper instance carries the selector rows and the map into the
+                        // dialog, and parmRecord later reads the chosen record from it.
+                        DragDropHelper_E2 selector = DragDropHelper_E2.construct(_formRun, fdSel, fdMap, _fieldMap);
+                        xArgs args = new xArgs();
+                        
+                        // The dialog is built on the DragDropControl_SelectDS_E2 form, created
+                        // through reflection with empty xArgs; only its form definition is passed
+                        // to Dialog.
+                        Dialog dialog = new Dialog("Select DataSource", selector, "", ((FormRun)Microsoft.Dynamics.Ax.Xpp.ReflectionCallHelper.MakeNewFormObj("DragDropControl_SelectDS_E2", args)).form());
+                        
+                        if (dialog.run())
+                            {
+                                
+                                // Both checks must pass: run must return true and the user must
+                                // close with OK; otherwise common keeps the empty buffer created
+                                // above.
+                                if (dialog.closedOk())
+                                    {
+                                        common = selector.parmRecord();
+                                    }
                             }
                     }
 
